The test that claims a level end fires only once checks nothing but the end text. A level 1 end that runs again would restart the level-2 music and reset the portal, and the test would not catch it. The test for a player leaving mid-countdown never confirms that the level started, or that it can still be completed. Both tests should check these things.

LevelEndFiresOnce ends level 1 or level 2, clears `H.txtReady.text`, waits 0.1 s and expects the text to stay empty. That is its only check that the end is handled once. Level1CountdownWavesBossThenComplete shows that the level-1 end does more than write text. It places Portal0 with destination (-10, 15), starts `Audiolv2` and stops `Audiolv1`. An end routine might be guarded by some flag of its own rather than by the text. If it ran again while leaving the text alone, or only every few frames, it would replay the music and rewrite the portal each time, and this test would still pass. So for level 1 I also stop `Audiolv2` and overwrite the portal's `x` and `y` with 0 before the second wait. After the wait, `Audiolv2` and `Audiolv1` must both be silent and the portal must still read (0, 0). Take level 1 as an example. Today the test passes as long as the text stays "". With the new lines, a second end would make `Audiolv2.isPlaying` true again or put (-10, 15) back, and the test would fail. Level 2 keeps only the text check. Nothing in the file says what its end does to the music or a portal, and I do not want to guess.

Level1GoesOnWhenAPlayerLeavesDuringTheCountdown places Bob's copy in the zone, walks in with `Level1()`, then removes Bob and sets the timer to 1. It asserts only that one BossLv1 exists. It never checks that the teleport happened. If the two-player start failed, the test's premise, leaving during the countdown, would not hold, and whether the boss check still passes probably depends on how `Hub` handles `currentTime` outside a level. I assert y 175 and `Audiolv1` playing right after `Level1()`. The other tests show both as the state just after the start. After the boss appears, I call `KillAll()`, wait 0.1 s and expect "Level 1 complete". This mirrors the level-1 branch of LevelEndFiresOnce, where the boss is killed straight away, before any squid can spawn. The remaining player must be able to finish a level that was started with two.

I could have put the leave-during-countdown checks into a new theory. But the existing test already builds exactly this state, and a copy would only duplicate its setup. So I sharpen it where it stands and keep its comment true by adding short comments beside the new checks.

Edge cases. Stopping `Audiolv2` by hand is safe, because the player is still in the level-1 area, where nothing other than the end should start that clip. Overwriting the portal fields works because the tests already read `x` and `y` from `PortalScript`, so they are accessible. I also check that `Audiolv1` stays off, which catches an end routine that undoes itself. The existing text assertions stay as they are, so no check becomes looser.

@@ -135,6 +135,10 @@
         Do("join Bob", "wait 0.1");
         GameObject bob = CopyOf("Bob", "PlayerNb1", new Vector3(0, 11, 0));
         Level1();
+        // With Bob's player also in the zone both players are ready, so the level has started
+        // before anyone leaves.
+        Assert.Equal(175f, Me.transform.position.y);
+        Assert.True(H.Audiolv1.isPlaying);
         Object.Destroy(bob);
         Do("leave Bob");
         // Bob's player and Bob leave after the level has started; setting the timer to 1 s shows
@@ -142,6 +146,10 @@
         H.currentTime = 1;
         Do("wait 1.1");
         Assert.Equal(1, Count("BossLv1"));
+        // The player who stayed can still complete the level.
+        KillAll();
+        Do("wait 0.1");
+        Assert.Equal("Level 1 complete", TextOf("TxtReady"));
     }
 
     [Theory]
@@ -182,8 +190,24 @@
         Do("wait 0.1");
         Assert.Equal("Level " + level + " complete", TextOf("TxtReady"));
         // Clearing the text and waiting again shows that the end message is written only once.
+        // For level 1 the music and the portal are reset too: a second end would restart the
+        // level-2 music and put the portal destination back.
         H.txtReady.text = "";
+        PortalScript portal = null;
+        if (level == 1)
+        {
+            H.Audiolv2.Stop();
+            portal = GameObject.Find("Portal0").GetComponent<PortalScript>();
+            portal.x = 0;
+            portal.y = 0;
+        }
         Do("wait 0.1");
         Assert.Equal("", TextOf("TxtReady"));
+        if (level == 1)
+        {
+            Assert.False(H.Audiolv2.isPlaying);
+            Assert.False(H.Audiolv1.isPlaying);
+            Assert.Equal((0f, 0f), (portal.x, portal.y));
+        }
     }
 }
